The bar graph always paints a black background and teal bars with no outline. Both colours are fixed in the code. A view whose theme differs, or one that wants the parent's background to show through, has no way to change this short of editing the class. Thin bars also blur into each other with no way to outline them. Callers should be able to set the bar fill, the background fill and an optional bar outline. A change should redraw the graph. With nothing set, the graph must look exactly as it does today.

Today the constructor creates `barBrush_` as a solid teal brush from `Color.FromArgb(0xff, 0x00, 0x80, 0x80)`, and the field is private with no accessor. `OnRender` first fills the whole area with `Brushes.Black`, hard-coded in the call. Then it draws each bar with `dc.DrawRectangle(barBrush_, null, this.rect_)`, and the pen argument is always null. So the element's look is fixed: the same dark background and teal bars everywhere, and no outline. The class comment even describes the graph as "one filled bar per value over a black background". That is accurate, but only because nothing else is possible.

What I want is three settable appearance values on the element: the brush for the bars, the brush for the background, and a pen for the bar outlines. The defaults have to reproduce today's output exactly. That means teal bars, a black background and no outline, so existing users see no difference.

I expose these as plain CLR properties backed by private fields, in the same trailing-underscore style the class already uses. The other choice would be WPF dependency properties registered with `AffectsRender`. That is more idiomatic for styling. But the class has no dependency properties today, and `setData` is a plain method as well. A dependency property default is also shared across all instances, so the teal brush would have to be frozen and static. That is a larger change than the need calls for. A setter that stores the value and calls `InvalidateVisual()` gets the key behaviour: a new colour shows up at the next render without the caller doing anything else.

The name for the background property is `BackgroundBrush`, not `Background`. `FrameworkElement` itself has no `Background` member, so nothing would be hidden either way. Still, the longer name pairs clearly with `BarBrush` and says what the value is. The outline is `BarPen`, because `DrawRectangle` takes a `Pen` for exactly that purpose.

Null needs a defined meaning. `DrawingContext.DrawRectangle` accepts a null brush and a null pen, and either one simply skips that part of the drawing. So null is safe for all three properties, and I document what it means for each. A null `BackgroundBrush` leaves the element transparent, so whatever lies behind it shows between the bars, which is useful when the graph sits on a themed panel. A null `BarBrush` leaves the bars unfilled, which makes sense together with a pen for outlined bars. A null `BarPen` is today's behaviour and stays the default. If both the bar brush and the pen are null, the bars disappear. That is the caller's choice and it does no harm.

One detail of the outline: WPF centres a pen's stroke on the rectangle edge. A pen of thickness 2 therefore reaches one unit outside the bar on each side. The bars keep 10% padding on each side of their slot, so a thin outline stays inside the slot in normal use. A bar whose value equals `minyval_` has zero height. With a pen set, it now shows as a horizontal line on the bottom row, h - 1, where today it draws nothing. I consider that acceptable, even helpful, since it marks the empty bar.

The changes are narrow. The fields gain a background brush and a pen next to `barBrush_`. The constructor sets the background field to `Brushes.Black`, and the pen is left null. The three properties go right after the constructor. In `OnRender`, the background call uses the field instead of `Brushes.Black`, and the bar call passes the pen instead of the literal null. The class summary says "over a black background", which would no longer always be true. I reword it to give the defaults and mention that they can be changed, and I keep the sentence about even spacing by index.

Here is an example with values. Take an element of size 101 by 101 with data x = {0, 1}, y = {0, 10}, and no properties set. Each slot is 0.5 wide and the padding is 0.05. The second bar sits at x = 55 and y = 0 with width 40 and height 100. It is teal, over a black rectangle from (0, 0) to (101, 101). Those are the same values as today. Now set `BackgroundBrush` to null and `BarPen` to a 1-wide white pen. No background rectangle is painted, the same bar is filled teal, and a white outline is stroked along its edges. The first bar, at the y minimum, now shows as a white line along row 100.

A test should cover a few things. A new instance should report a black background brush, a non-null teal bar brush, and a null pen. Rendering with those defaults should give the same drawing as before. Assigning each property should change what `OnRender` draws for the background rectangle and for each bar. Null should be accepted for all three without an exception. Setting a property should invalidate the visual, which can be checked through the next render picking up the new brush without a further call to `setData`.

@@ -4,7 +4,8 @@
 namespace frontend_wpf
 {
     /// <summary>
-    /// Draws one filled bar per value over a black background. Bars are spaced evenly by index
+    /// Draws one filled bar per value over a background, teal bars on black by default; the bar
+    /// fill, the background fill and an optional bar outline can be set. Bars are spaced evenly by index
     /// across the width, whatever the x values are.
     /// </summary>
     public class BarGraph : FrameworkElement
@@ -20,6 +21,11 @@
         private double normalizedBarsWidth_;    // relative width of the bars
         private double barsPaddingX_;           // left-right space between drawn bars
         private Brush barBrush_;
+        private Brush backgroundBrush_;
+        /// <summary>
+        /// Outline of every bar. Null by default, so bars are drawn without an outline.
+        /// </summary>
+        private Pen barPen_;
         /// <summary>
         /// These are reused for every bar instead of being allocated per bar. Point and Rect are
         /// structs, so DrawRectangle receives a copy.
@@ -30,8 +36,51 @@
         public BarGraph()
         {
             barBrush_ = new SolidColorBrush(Color.FromArgb(0xff, 0x00, 0x80, 0x80));
+            backgroundBrush_ = Brushes.Black;
             this.pt_ = new Point();
             this.rect_ = new Rect();
+        }
+
+        /// <summary>
+        /// Brush that fills every bar. Defaults to a teal solid colour. Null leaves the bars
+        /// unfilled, which is useful together with BarPen. The element is redrawn on change.
+        /// </summary>
+        public Brush BarBrush
+        {
+            get { return this.barBrush_; }
+            set
+            {
+                this.barBrush_ = value;
+                this.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Brush that fills the whole area behind the bars. Defaults to black. Null draws no
+        /// background, so whatever lies behind the element shows through. Redraws on change.
+        /// </summary>
+        public Brush BackgroundBrush
+        {
+            get { return this.backgroundBrush_; }
+            set
+            {
+                this.backgroundBrush_ = value;
+                this.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Pen that outlines every bar. Defaults to null, which draws no outline. The stroke is
+        /// centred on the bar edges. The element is redrawn on change.
+        /// </summary>
+        public Pen BarPen
+        {
+            get { return this.barPen_; }
+            set
+            {
+                this.barPen_ = value;
+                this.InvalidateVisual();
+            }
         }
 
         /// <summary>
@@ -108,7 +157,8 @@
             double w = this.Width;
             double h = this.Height;
 
-            dc.DrawRectangle(Brushes.Black, null, new Rect(0, 0, w, h));
+            // A null background brush fills nothing and leaves the element transparent.
+            dc.DrawRectangle(this.backgroundBrush_, null, new Rect(0, 0, w, h));
 
             // Compute a pixel ratio for each vertical and horizontal user space 
             // dimension.
@@ -155,7 +205,8 @@
                 // bar on screen, the correct width and the correct height.
                 // Enqueue this.rect_ for drawing.
 
-                dc.DrawRectangle(barBrush_, null, this.rect_);
+                // Either brush or pen may be null; DrawRectangle then skips fill or outline.
+                dc.DrawRectangle(barBrush_, barPen_, this.rect_);
             }
         }
     }
